Everything that depends on race in character creation is spread across separate if/else chains: one sets the ability bonuses, speed and size, another picks the starting weapon, and the stats screen repeats the same six branches for every ability. Adding or adjusting a race means editing several places that must agree. A race the chains do not list still passes through the whole wizard and gets saved with no bonuses, leftover speed and size, and no weapon. Each race should be defined once, complete, and a race without a definition should not get past the race step.

Race rules live in two separate places today. StatSetup compares newChar.charRace against "Human", "Elf", "Dwarf", "Halfling" and "Gnome" to add the racial bonuses and set charSpeedBase and charSize. CharFinal compares the same five strings again to choose tempItem4.itemShortName, the equipped starting weapon. The two chains have to list the same races in the same spelling. Nothing ties them together apart from the programmer remembering to edit both.

The same duplication shows up one level down. The abilities are twelve separate private ints, statStr to statCha for the bought scores and statStrMod to statChaMod for the bonuses. Because of that, StatChange has six near-identical branches, StatSetup resets twelve fields and writes six labels by hand, and StatsNext adds six pairs. A race whose bonuses are just six numbers cannot be stored as six numbers, because there is nothing indexed to put them in.

The comments already admit the gap for unknown races. StatSetup says an unlisted race "gets no bonuses and keeps whatever speed and size were set before". CharFinal says such a race "leaves itemShortName unassigned, and that value also becomes primaryHandItem". RaceNext copies whatever the dropdown option text is into charRace without checking it. So a dropdown entry that none of the chains know about produces a saved character with all scores unboosted, whatever speed and size StatsBack or the constructor left (StatsBack sets them to 0 and null), and a null weapon in both the inventory and primaryHandItem. The welcome message would then format that null weapon as well. Nothing in this code ever refuses such a race.

My plan is to give each race one definition. This is a small private nested class holding the bonuses as an int array in a fixed ability order, the base speed, the size string and the starting weapon. A static dictionary keyed by the exact option text holds one entry per race. The key stays the display text because RaceNext already stores the option text in charRace, SuggestName embeds it lowercased in the names file, and RaceInfo builds the localization key from it. None of that changes.

I store the abilities as two arrays, statScores and statMods, in the order of a static statNames array holding "str", "dex", "con", "int", "wis" and "cha". I use those names because they are exactly the statName values the plus and minus buttons pass to StatChangeUp and StatChangeDown; the test run presses "StatChangeUp " plus such a name. StatChange can then find the index with System.Array.IndexOf, which compares with string equality, the same as the current == chain. An unknown name gives -1, and StatChange then changes nothing but still redraws the points label, which is what its doc comment promises today.

I considered keeping the twelve fields and only moving the race chains into one method. That would still leave CharFinal and StatSetup asking separate questions about the same race. It would also leave six hand-written assignments per race instead of one row of numbers. I also considered an enum for abilities. But the buttons speak in strings, and the strings would need mapping anyway, so an ordered name array is the smaller step and keeps the public entry points unchanged.

Unknown races get handled at RaceNext, before anything is written. If the option text has no definition, RaceNext logs an error with a "[CC]" tag and the same red colour markup ReadFile uses. It then returns without setting charRace, without calling StatSetup and without switching canvases, so the player stays on the race screen. I thought about showing a popup instead. But there is no localized message for this case, and this is a content mistake by whoever fills the dropdown, not something the player can fix. The log is the honest signal. I also rejected a silent fallback race, because it would hide exactly the mismatch this work is meant to expose.

Because RaceNext now guarantees a definition exists, StatSetup and CharFinal can index the dictionary directly. The only way to reach StatSetup is through RaceNext. The only way to reach CharFinal is through Save after StatsNext. StatsBack clears charRace, but it returns to the race screen, so reaching the name screen again goes through RaceNext again. The comments that describe the old fall-through behaviour become false and are rewritten: the StatSetup doc, its inline note about unlisted races, the CharFinal note about unassigned weapons, and the RaceNext note that StatSetup and CharFinal "compare" the race.

For the labels I add a small helper that returns the six public Text fields in statNames order. It builds the array on each call rather than caching it, because those public fields are assigned from outside the class. A cached copy taken too early could hold nulls. The public fields themselves keep their names, since the scene setup fills them by name. I also add ShowStat to redraw one ability and two StatTotal helpers, one taking an index and one taking a name, so StatsNext can write charStrBase = StatTotal("str") and so on. The sum stays bought score plus bonus, as the StatsNext comment says.

StatChangeMath stays untouched. It only sees the current score and the direction, and it already owns the cost rules, the pool bookkeeping and the popups. Its "creationAbilityTooHigh" and "creationAbilityTooLow" messages still format newChar.charRace. NameBack needs nothing new either: it never touched the allocation fields. Its comment says the allocation and the empty pool are kept, and statScores and statPoints still are.

Here is an example with Elf and one dex press. Today, StatSetup leaves statDex at 8 and sets statDexMod to 2, so the label reads 10. After a dex press, StatChangeMath returns 9 and the pool drops from 27 to 26, so the label reads 11. With the new code, statScores[1] starts at 8 and statMods[1] is taken from the Elf row as 2, so the label reads 10. A press gives a score of 9 with the pool at 26, and the label reads 11. At save time the weapon is "dagger" in both versions, charSpeedBase is 30 and charSize is "medium".

Now suppose the dropdown gained an option "Tiefling". Today, RaceNext would accept it and StatSetup would give every label 8. Speed and size would stay at whatever was there, and CharFinal would save a character whose primaryHandItem is null. With the new code, pressing next logs "No race template for Tiefling" and the race screen stays active. newChar.charRace keeps its previous value, which at that point is null.

The only behaviour callers can notice is that refusal. Every race in the current chains gets identical numbers, speed, size and weapon. The Human row is all ones, and the other four rows put their two bonuses at the same abilities as today. A test should pin down each race's six displayed totals right after RaceNext, plus its saved weapon, speed and size. It should also check that the scripted run pressing StatChangeUp seven times per stat still reaches zero points and passes StatsNext. Finally, it should check that an option text with no definition leaves the race canvas active and the stats canvas inactive.

@@ -52,23 +52,46 @@
     /// </summary>
     private int statPoints;
     /// <summary>
-    /// The statStr to statCha fields hold the bought scores (8 to 15) without racial bonuses; the
-    /// matching Mod fields hold the bonuses, and both the screen and the saved base stats use their
-    /// sum.
-    /// </summary>
-    private int statStr;
-    private int statDex;
-    private int statCon;
-    private int statInt;
-    private int statWis;
-    private int statCha;
-
-    private int statStrMod;
-    private int statDexMod;
-    private int statConMod;
-    private int statIntMod;
-    private int statWisMod;
-    private int statChaMod;
+    /// Ability order used by every per-ability array in this class: str, dex, con, int, wis, cha.
+    /// The names are the statName values the plus and minus buttons pass.
+    /// </summary>
+    private static readonly string[] statNames = { "str", "dex", "con", "int", "wis", "cha" };
+
+    /// <summary>
+    /// statScores holds the bought scores (8 to 15) without racial bonuses, in statNames order;
+    /// statMods holds the bonuses, and both the screen and the saved base stats use their sum.
+    /// </summary>
+    private int[] statScores = new int[statNames.Length];
+    private int[] statMods = new int[statNames.Length];
+
+    /// <summary>
+    /// Everything creation needs to know about one race: the bonuses in statNames order, the base
+    /// speed, the size and the equipped starting weapon.
+    /// </summary>
+    private class RaceTemplate {
+        public int[] statBonuses;
+        public int speedBase;
+        public string size;
+        public string startingWeapon;
+
+        public RaceTemplate(int[] _statBonuses, int _speedBase, string _size, string _startingWeapon) {
+            statBonuses = _statBonuses;
+            speedBase = _speedBase;
+            size = _size;
+            startingWeapon = _startingWeapon;
+        }
+    }
+
+    /// <summary>
+    /// One entry per playable race, keyed by the exact dropdown option text that becomes charRace.
+    /// </summary>
+    private static readonly Dictionary<string, RaceTemplate> raceTemplates = new Dictionary<string, RaceTemplate>() {
+        { "Human", new RaceTemplate(new int[] { 1, 1, 1, 1, 1, 1 }, 30, "medium", "club") },
+        { "Elf", new RaceTemplate(new int[] { 0, 2, 0, 2, 0, 0 }, 30, "medium", "dagger") },
+        { "Dwarf", new RaceTemplate(new int[] { 2, 0, 2, 0, 0, 0 }, 25, "small", "light hammer") },
+        { "Halfling", new RaceTemplate(new int[] { 0, 2, 0, 0, 0, 2 }, 25, "small", "whip") },
+        { "Gnome", new RaceTemplate(new int[] { 0, 0, 2, 2, 0, 0 }, 25, "small", "sling") }
+    };
 
     /// <summary>
     /// Static so the save callbacks can set them without an instance; CharFinal clears both as each
@@ -210,23 +233,13 @@
         tempItem3.itemShortName = "revive ward";
         charInventory.Add(tempItem3);
 
-        // The starting weapon is equipped and chosen by race; a race outside these five leaves
-        // itemShortName unassigned, and that value also becomes primaryHandItem.
+        // The starting weapon is equipped and comes from the race template; RaceNext only accepts
+        // races that have one, and the same value also becomes primaryHandItem.
         CharInventory tempItem4 = new CharInventory();
         tempItem4.isEquipped = true;
         tempItem4.itemCount = 1;
         tempItem4.itemType = "weapon";
-        if(newChar.charRace == "Human") {
-            tempItem4.itemShortName = "club";
-        } else if(newChar.charRace == "Elf") {
-            tempItem4.itemShortName = "dagger";
-        } else if(newChar.charRace == "Dwarf") {
-            tempItem4.itemShortName = "light hammer";
-        } else if(newChar.charRace == "Halfling") {
-            tempItem4.itemShortName = "whip";
-        } else if(newChar.charRace == "Gnome") {
-            tempItem4.itemShortName = "sling";
-        }
+        tempItem4.itemShortName = raceTemplates[newChar.charRace].startingWeapon;
         charInventory.Add(tempItem4);
 
         newChar.primaryHandItem = tempItem4.itemShortName;
@@ -286,6 +299,32 @@
 
         return fileText.Split('\n');
     }
+
+    /// <summary>
+    /// The stat labels in statNames order, built on each call so it always uses the current Text
+    /// fields.
+    /// </summary>
+    private Text[] StatLabels() {
+        return new Text[] { statsStr, statsDex, statsCon, statsInt, statsWis, statsCha };
+    }
+
+    /// <summary>
+    /// The bought score plus the racial bonus for the ability at statIndex in statNames.
+    /// </summary>
+    private int StatTotal(int statIndex) {
+        return statScores[statIndex] + statMods[statIndex];
+    }
+
+    private int StatTotal(string statName) {
+        return StatTotal(System.Array.IndexOf(statNames, statName));
+    }
+
+    /// <summary>
+    /// Shows one ability's bought score plus its racial bonus on the stats screen.
+    /// </summary>
+    private void ShowStat(int statIndex) {
+        StatLabels()[statIndex].text = StatTotal(statIndex).ToString();
+    }
     #endregion
 
     #region user inputs
@@ -300,69 +339,25 @@
     }
 
     /// <summary>
-    /// Resets the pool to 27 and every score to 8, then applies the race's bonuses, speed and size;
-    /// RaceNext calls it each time, so going back and choosing again discards the earlier
-    /// allocation.
+    /// Resets the pool to 27 and every score to 8, then applies the race template's bonuses, speed
+    /// and size; RaceNext calls it each time, so going back and choosing again discards the earlier
+    /// allocation. charRace must name a template, which RaceNext checks before calling it.
     /// </summary>
     private void StatSetup() {
+        RaceTemplate race = raceTemplates[newChar.charRace];
+
         statPoints = 27;
-        statStr = 8;
-        statDex = 8;
-        statCon = 8;
-        statInt = 8;
-        statWis = 8;
-        statCha = 8;
-        statStrMod = 0;
-        statDexMod = 0;
-        statConMod = 0;
-        statIntMod = 0;
-        statWisMod = 0;
-        statChaMod = 0;
-
-        // Race names must match the dropdown option text exactly; an unlisted race gets no bonuses
-        // and keeps whatever speed and size were set before.
-        if(newChar.charRace == "Human") {
-            statStrMod += 1;
-            statDexMod += 1;
-            statConMod += 1;
-            statIntMod += 1;
-            statWisMod += 1;
-            statChaMod += 1;
-
-            newChar.charSpeedBase = 30;
-            newChar.charSize = "medium";
-        } else if(newChar.charRace == "Elf") {
-            statDexMod += 2;
-            statIntMod += 2;
-
-            newChar.charSpeedBase = 30;
-            newChar.charSize = "medium";
-        } else if(newChar.charRace == "Dwarf") {
-            statStrMod += 2;
-            statConMod += 2;
-
-            newChar.charSpeedBase = 25;
-            newChar.charSize = "small";
-        } else if(newChar.charRace == "Halfling") {
-            statDexMod += 2;
-            statChaMod += 2;
-
-            newChar.charSpeedBase = 25;
-            newChar.charSize = "small";
-        } else if(newChar.charRace == "Gnome") {
-            statConMod += 2;
-            statIntMod += 2;
-
-            newChar.charSpeedBase = 25;
-            newChar.charSize = "small";
-        }
-
-        statsStr.text = (statStr + statStrMod).ToString();
-        statsDex.text = (statDex + statDexMod).ToString();
-        statsCon.text = (statCon + statConMod).ToString();
-        statsInt.text = (statInt + statIntMod).ToString();
-        statsWis.text = (statWis + statWisMod).ToString();
-        statsCha.text = (statCha + statChaMod).ToString();
+        for(int i = 0; i < statNames.Length; i++) {
+            statScores[i] = 8;
+            statMods[i] = race.statBonuses[i];
+        }
+
+        newChar.charSpeedBase = race.speedBase;
+        newChar.charSize = race.size;
+
+        for(int i = 0; i < statNames.Length; i++) {
+            ShowStat(i);
+        }
         statsPoints.text = statPoints.ToString();
     }
 
@@ -379,42 +374,11 @@
     /// redraws the points label.
     /// </summary>
     private void StatChange(string statName, int dir) {
-        int statCurrent = 0;
-        int statModified = 0;
-
-        if(statName == "str") {
-            statCurrent = statStr;
-            statModified = StatChangeMath(statCurrent, dir);
-            statStr = statModified;
-            statsStr.text = (statStr + statStrMod).ToString();
-        } else if(statName == "dex") {
-            statCurrent = statDex;
-            statModified = StatChangeMath(statCurrent, dir);
-            statDex = statModified;
-            statsDex.text = (statDex + statDexMod).ToString();
-        } else if(statName == "con") {
-            statCurrent = statCon;
-            statModified = StatChangeMath(statCurrent, dir);
-            statCon = statModified;
-            statsCon.text = (statCon + statConMod).ToString();
-        } else if(statName == "int") {
-            statCurrent = statInt;
-            statModified = StatChangeMath(statCurrent, dir);
-            statInt = statModified;
-            statsInt.text = (statInt + statIntMod).ToString();
-        } else if(statName == "wis") {
-            statCurrent = statWis;
-            statModified = StatChangeMath(statCurrent, dir);
-            statWis = statModified;
-            statsWis.text = (statWis + statWisMod).ToString();
-        } else if(statName == "cha") {
-            statCurrent = statCha;
-            statModified = StatChangeMath(statCurrent, dir);
-            statCha = statModified;
-            statsCha.text = (statCha + statChaMod).ToString();
-        } else {
-            statCurrent = 0;
-            statModified = 0;
+        int statIndex = System.Array.IndexOf(statNames, statName);
+
+        if(statIndex >= 0) {
+            statScores[statIndex] = StatChangeMath(statScores[statIndex], dir);
+            ShowStat(statIndex);
         }
 
         statsPoints.text = statPoints.ToString();
@@ -508,8 +472,14 @@
         int raceIndex = raceSelection.GetComponent<Dropdown>().value;
         List<Dropdown.OptionData> raceItems = raceSelection.GetComponent<Dropdown>().options;
         string optionName = raceItems[raceIndex].text;
-        // The option text becomes charRace, which StatSetup, CharFinal and SuggestName compare or
-        // embed exactly as it is.
+        // An option without a race template stays on the race screen rather than building a
+        // character with no bonuses, speed, size or weapon.
+        if(raceTemplates.ContainsKey(optionName) == false) {
+            Debug.LogError("<color=red>[CC] No race template for " + optionName + "</color>");
+            return;
+        }
+        // The option text becomes charRace, which StatSetup and CharFinal look up and SuggestName
+        // embeds exactly as it is.
         newChar.charRace = optionName;
         StatSetup();
         statsCanvas.SetActive(true);
@@ -526,12 +496,12 @@
         // Only a fully spent pool is accepted, and the stored base scores already include the
         // racial bonuses.
         if(statPoints == 0) {
-            newChar.charStrBase = statStr + statStrMod;
-            newChar.charDexBase = statDex + statDexMod;
-            newChar.charConBase = statCon + statConMod;
-            newChar.charIntBase = statInt + statIntMod;
-            newChar.charWisBase = statWis + statWisMod;
-            newChar.charChaBase = statCha + statChaMod;
+            newChar.charStrBase = StatTotal("str");
+            newChar.charDexBase = StatTotal("dex");
+            newChar.charConBase = StatTotal("con");
+            newChar.charIntBase = StatTotal("int");
+            newChar.charWisBase = StatTotal("wis");
+            newChar.charChaBase = StatTotal("cha");
 
             nameCanvas.SetActive(true);
             statsCanvas.SetActive(false);
